The admin sign-in and password calls on SP_TAdminLog each repeat the same parameter setup by hand. They pick the procedure branch with bare numbers 6 to 9. Three of them also rebuild the same @ShopID entry with fixed array sizes and positions. Adding a parameter or a new branch means editing several near-identical blocks, and a wrong number or index is easy to miss.

The goal is to name the branches in one place and build the shop-scoped parameter set once. What the procedure receives must stay exactly the same for every existing call.

Today every method on this class makes its own SqlParameter array of fixed size and fills it by index. Each one starts with @OperationType and a bare integer. Delete_CradTempTable sends 6 and nothing else. AdminLoginCheck sends 7 with @UserName, @Password and @ShopID. CheckOldPassword sends 8 and Update_Password sends 9, both with @PID, @Password and @ShopID. The three shop-scoped methods repeat the same last line, which reads GeneralFunc.GetShopID() into Param[3]. They also repeat the same `new SqlParameter[4]` sizing, which has to be kept in step with that index by hand.

The weakness is in how this is organised, not in what is sent. The numbers 6 to 9 are the only link between a C# method and a branch of SP_TAdminLog, and nothing names them. The shop parameter rule is written out three times, but its comment, which explains that the id is read per call, appears only once. If a branch gains a parameter, someone has to change the array size, shift the @ShopID index and leave the other two methods alone. A slip there compiles without complaint and fails only at run time.

I want a private enum that names the four branches with their procedure values, so each method says which branch it uses. I also want one private helper for the shop-scoped calls. It takes the branch and the branch-specific parameters and returns an array with @OperationType first, those parameters in the order given, and @ShopID last. The three shop-scoped methods then call the helper and hand the result to ExecSpDt or ExecSp as before. The comment about GetShopID being read per call moves into the helper, because that is now the only place that reads it.

Delete_CradTempTable must not go through the helper. Its branch gets only @OperationType, with no shop parameter. Routing it through the helper would start sending @ShopID to a branch that has probably never seen one. So it keeps its own one-element array and only swaps the literal 6 for the enum member. I mend its comment, which quotes the value 6, so that it names the branch instead.

I looked at two other shapes the code invites. One is a single wrapper that also runs the procedure. But two methods use ExecSpDt and return a DataTable, and two use ExecSp and return nothing. Folding both into one call would either blur that split or need two wrappers anyway. Building parameters is the duplicated part, so that is what gets centralised. The other shape is plain int constants. An enum keeps the four values grouped and lets the helper's signature take only a branch. The cast to int happens only in the helper and in Delete_CradTempTable, so MakeParam still receives an int, just as the literal gave it before.

The order of evaluation for @ShopID stays as it is now. The caller builds the branch parameters as arguments before the helper runs, and the helper calls GetShopID last. That matches the current sequence, where @UserName and @Password (or @PID and @Password) are made before @ShopID. The enum values have to match the procedure exactly and must never be renumbered, and the enum's comment says so. I also rewrite the file header, because it claims every method builds its own array, which will no longer be true of the three shop-scoped calls.

Two examples show that the wire values do not move. Take AdminLoginCheck("admin", "x") while GetShopID returns 3. Today the array is @OperationType=7, @UserName="admin", @Password="x", @ShopID=3, in that order. With the helper it has length 2+2=4 and holds the same four entries in the same order, because LoginCheck casts to 7. Now take CheckOldPassword("old", 12). Today that gives 8, @PID=12, @Password="old", @ShopID, and afterwards it gives the identical sequence. The password-change call site and the login path go through these methods unchanged: one calls CheckOldPassword then Update_Password, the other calls Delete_CradTempTable then AdminLoginCheck. They need no edits.

One edge case is a helper call with no extra parameters. It would yield a two-element array of @OperationType and @ShopID. No current branch uses that, but it is well formed. The loop copies extras in their given order, so the order of arguments at the call site is the order the procedure sees. The public method names and signatures stay as they are, including the odd spelling of Delete_CradTempTable. I reuse that spelling in the enum member so the two read alike.

A test should capture the parameter arrays the four methods produce and check names, SqlDbType, values and positions against the current layout. It should check that Delete_CradTempTable still sends exactly one parameter, and that @ShopID is always last with the value GetShopID returns at call time. Since BaseDAL is created inside the class, such a test probably needs a small seam or a database-level check. At the least, a review against the procedure's expected parameter names should confirm nothing shifted.

@@ -1,8 +1,9 @@
 /*
- * Wraps the stored procedure SP_TAdminLog for admin sign-in and password work. Every method builds
- * its own SqlParameter array and passes it through the shared BaseDAL, with @OperationType
- * choosing which branch of the procedure runs. The login check, old-password check and password
- * update also send the current shop id from Generals.GetShopID, so each call applies to one shop.
+ * Wraps the stored procedure SP_TAdminLog for admin sign-in and password work. Each call passes a
+ * SqlParameter array through the shared BaseDAL, with @OperationType choosing which branch of the
+ * procedure runs; the branches are named by a private enum. The login check, old-password check
+ * and password update get their array from one helper that puts @OperationType first and the
+ * current shop id from Generals.GetShopID last, so each of those calls applies to one shop.
  * The two checks return the procedure's DataTable to the caller, while Delete_CradTempTable and
  * Update_Password return nothing.
  */
@@ -22,12 +23,42 @@
         DataTable dt = new DataTable();
         Generals GeneralFunc = new Generals();
 
+        /// <summary>
+        /// Branches of SP_TAdminLog selected through @OperationType. The values are the ones the
+        /// procedure expects and must not be renumbered.
+        /// </summary>
+        enum AdminLogOperation
+        {
+            DeleteCradTempTable = 6,
+            LoginCheck = 7,
+            CheckOldPassword = 8,
+            UpdatePassword = 9
+        }
+
+        //===============================
+        // Builds the parameter set for the shop-scoped branches: @OperationType first, then the
+        // branch parameters in the order given, then @ShopID last.
+        SqlParameter[] MakeShopParams(AdminLogOperation Operation, params SqlParameter[] Extra)
+        {
+            SqlParameter[] Param = new SqlParameter[Extra.Length + 2];
+            Param[0] = dal.MakeParam("@OperationType", SqlDbType.Int, (int)Operation, null);
+            for (int i = 0; i < Extra.Length; i++)
+            {
+                Param[i + 1] = Extra[i];
+            }
+            // GetShopID is read on each call, so the shop id comes from the moment of the call,
+            // not from when the object was built.
+            Param[Param.Length - 1] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
+            return Param;
+        }
+
         //===============================
         public void Delete_CradTempTable()
         {
             SqlParameter[] Param = new SqlParameter[1];
-            // Only @OperationType is sent here, value 6, with no user or shop parameter.
-            Param[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 6, null);
+            // Only @OperationType is sent here, with no user or shop parameter, so this branch
+            // does not go through MakeShopParams.
+            Param[0] = dal.MakeParam("@OperationType", SqlDbType.Int, (int)AdminLogOperation.DeleteCradTempTable, null);
 
             dal.ExecSp("SP_TAdminLog", Param);
         }
@@ -35,13 +66,9 @@
         public DataTable AdminLoginCheck(string UserName, string Password)
         {
             DataTable DT;
-            SqlParameter[] Param = new SqlParameter[4];
-            Param[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 7, null);
-            Param[1] = dal.MakeParam("@UserName", SqlDbType.NVarChar, UserName, null);
-            Param[2] = dal.MakeParam("@Password", SqlDbType.NVarChar, Password, null);
-            // GetShopID is read on each call, so the shop id comes from the moment of the call,
-            // not from when the object was built.
-            Param[3] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
+            SqlParameter[] Param = MakeShopParams(AdminLogOperation.LoginCheck,
+                dal.MakeParam("@UserName", SqlDbType.NVarChar, UserName, null),
+                dal.MakeParam("@Password", SqlDbType.NVarChar, Password, null));
             //======================
             DT = dal.ExecSpDt("SP_TAdminLog", Param);
             //======================
@@ -51,11 +78,9 @@
         public DataTable CheckOldPassword(string Password, int PID)
         {
             DataTable DT;
-            SqlParameter[] Param = new SqlParameter[4];
-            Param[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 8, null);
-            Param[1] = dal.MakeParam("@PID", SqlDbType.Int, PID, null);
-            Param[2] = dal.MakeParam("@Password", SqlDbType.NVarChar, Password, null);
-            Param[3] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
+            SqlParameter[] Param = MakeShopParams(AdminLogOperation.CheckOldPassword,
+                dal.MakeParam("@PID", SqlDbType.Int, PID, null),
+                dal.MakeParam("@Password", SqlDbType.NVarChar, Password, null));
             //======================
             DT = dal.ExecSpDt("SP_TAdminLog", Param);
             //======================
@@ -65,11 +90,9 @@
         public void Update_Password(string Password, int PID)
         {
 
-            SqlParameter[] Param = new SqlParameter[4];
-            Param[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 9, null);
-            Param[1] = dal.MakeParam("@PID", SqlDbType.Int, PID, null);
-            Param[2] = dal.MakeParam("@Password", SqlDbType.NVarChar, Password, null);
-            Param[3] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
+            SqlParameter[] Param = MakeShopParams(AdminLogOperation.UpdatePassword,
+                dal.MakeParam("@PID", SqlDbType.Int, PID, null),
+                dal.MakeParam("@Password", SqlDbType.NVarChar, Password, null));
             //======================
             dal.ExecSp("SP_TAdminLog", Param);
 
